Every setting's default lives only as attribute metadata on its enum member. Any code that needs a default has to repeat the same reflection, look up the member's field, pull the attribute and cast the boxed value. A wrong cast just fails with a bare invalid-cast error that never says which setting was involved. Settings like a string "4205" or an int 9999 make that mistake easy.

I want the setting type itself to offer a reliable way to read a member's default, untyped or as a requested type. When the types don't match, the failure should name the setting and both types.

Right now the enum is the only place defaults exist. Each member carries a DefaultValueAttribute from System.ComponentModel. The header comment says outright that the attribute is metadata only, so a reader must fetch it by reflection from the member's field and cast it to the type it was written with. Nothing in the file does that work. Every consumer that seeds or falls back to a default probably carries its own copy of the lookup and the cast.

The awkward part is the mix of types. SystemLanguage defaults to the string "en-GB" and MaxUserConnection to the int 9999. DorvanixZaloraWHCode defaults to the string "4205", which looks numeric but is not. An unboxing cast like (int) on that boxed string throws an InvalidCastException, and the message says nothing about which setting was read. A central reader that checks the type and names the member turns that into a diagnosable error.

I will put the reader in this file, next to the enum, as a static class of extension methods on SystemParameter. Callers then write MaxUserConnection.GetDefaultValue<int>() with no extra type to discover.

I considered two alternatives. One is a switch or dictionary of defaults, but that duplicates every literal and drifts from the attributes. The other is caching the results, but the task is about the lookup, not performance. Reflection over the attribute keeps the attribute as the single source of truth, which is exactly what the header comment describes.

There will be three members. The untyped GetDefaultValue(this SystemParameter) returns the boxed value or null. GetDefaultValueType returns the runtime type of that value, or null. The generic GetDefaultValue<T> returns the value when it is a T and throws InvalidOperationException otherwise. The untyped and generic overloads do not clash: a call without a type argument cannot infer T, so it binds to the untyped one.

For the untyped lookup, an enum value cast from an arbitrary int, such as (SystemParameter)500, has no field. Its ToString yields "500", so GetField would return null anyway. I guard with Enum.IsDefined first so the intent is explicit. GetField then uses the member's name with public static binding, and GetCustomAttribute<DefaultValueAttribute> reads the attribute. That extension comes from System.Reflection, so the file needs that import. It also needs System for Enum, Type and InvalidOperationException. If the project has implicit usings, the extra using System is harmless.

For the typed read I use a pattern match, value is T typed, rather than Convert.ChangeType. The header says values must be cast to the type they were written with, so the reader should not quietly parse "4205" into 4205 or widen an int to a long. A failed match throws. When the value is missing, the message says the parameter has no default value. When the types differ, it names both types, which is what the task asks for. An empty-string default such as OAuth2TokenResponse's is still a string, so GetDefaultValue<string> returns it unchanged and no special case is needed.

Some examples. MaxUserConnection.GetDefaultValue<int>() gives 9999, and GetDefaultValueType() gives Int32. DorvanixZaloraWHCode.GetDefaultValue<string>() gives "4205". DorvanixZaloraWHCode.GetDefaultValue<int>() throws "The default of SystemParameter.DorvanixZaloraWHCode is String, requested Int32." Under the current file there is no such call at all; a hand-written (int) cast throws a bare invalid-cast error. (SystemParameter)500 gives null from the untyped read and throws "SystemParameter.500 has no default value." from the typed one.

The enum itself does not change. No member moves, so the positional integers the enum comment warns about stay as they are, and nothing stored changes.

Some comments become incomplete once the reader exists, so I will update them. The header will mention the extension methods at the end of the file and the type check. The SystemLanguage note will say the typed reader rejects a mismatched type argument. The DorvanixZaloraWHCode note will say that requesting it as int throws instead of parsing.

A test should pin down four things. First, a default read for each of the three kinds: string, bool (ShowSearch as true) and int (OrderCancelThresholdDays as 3, DeliveryOrderCancelThresholdDays as -1). Second, the mismatch on DorvanixZaloraWHCode read as int and on MaxUserConnection read as long. Third, the null and throw outcomes for an undefined value. Fourth, that every defined member returns a non-null default, since each one carries the attribute today.

@@ -1,12 +1,15 @@
 /*
  * Lists the system settings as enum members, each carrying its default through a
- * System.ComponentModel DefaultValue attribute. The attribute is metadata only, so whatever reads
- * a default has to fetch it by reflection from the member's field and cast it to the type the
- * value was written with. Defaults mix strings, booleans and integers. Related settings sit side
- * by side, such as a prefix beside its format or an enable flag beside its limit.
+ * System.ComponentModel DefaultValue attribute. The attribute is metadata only; the extension
+ * methods at the end of this file fetch it by reflection from the member's field and, when asked
+ * for a type, check that it matches the type the value was written with. Defaults mix strings,
+ * booleans and integers. Related settings sit side by side, such as a prefix beside its format
+ * or an enable flag beside its limit.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The default's runtime type follows the literal: "en-GB" is a string, false a bool and
-        /// 9999 an int, so unboxing a default as the wrong type throws.
+        /// 9999 an int, so unboxing a default as the wrong type throws, and the typed
+        /// GetDefaultValue reader rejects a mismatched type argument the same way.
         /// </summary>
         [DefaultValue("en-GB")]
         SystemLanguage,
@@ -181,7 +185,8 @@
         [DefaultValue("")]
         OAuth2TokenResponse,
         /// <summary>
-        /// The default "4205" is a string literal, not an integer, so it is read back as a string.
+        /// The default "4205" is a string literal, not an integer, so it is read back as a string;
+        /// requesting it as int from the typed GetDefaultValue reader throws rather than parsing it.
         /// </summary>
         [DefaultValue("4205")]
         DorvanixZaloraWHCode,
@@ -249,4 +254,57 @@
 
 
     }
+
+    /// <summary>
+    /// Reads the DefaultValue attribute declared on each SystemParameter member, so callers get a
+    /// default without repeating the reflection and the cast.
+    /// </summary>
+    public static class SystemParameterDefaults
+    {
+        /// <summary>
+        /// Returns the boxed default declared on the member, or null when the value is not a
+        /// declared member or the member carries no DefaultValue attribute.
+        /// </summary>
+        public static object? GetDefaultValue(this SystemParameter parameter)
+        {
+            if (!Enum.IsDefined(typeof(SystemParameter), parameter))
+            {
+                return null;
+            }
+
+            FieldInfo? field = typeof(SystemParameter).GetField(parameter.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field?.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+        }
+
+        /// <summary>
+        /// Returns the type the default was written with, such as string, bool or int, or null
+        /// when there is no default.
+        /// </summary>
+        public static Type? GetDefaultValueType(this SystemParameter parameter)
+        {
+            return parameter.GetDefaultValue()?.GetType();
+        }
+
+        /// <summary>
+        /// Returns the default as T. The requested type must match the declared one exactly, so
+        /// asking for int on a string default such as "4205", or for long on an int default,
+        /// throws InvalidOperationException naming the member and both types.
+        /// </summary>
+        public static T GetDefaultValue<T>(this SystemParameter parameter)
+        {
+            object? value = parameter.GetDefaultValue();
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException($"SystemParameter.{parameter} has no default value.");
+            }
+
+            throw new InvalidOperationException(
+                $"The default of SystemParameter.{parameter} is {value.GetType().Name}, requested {typeof(T).Name}.");
+        }
+    }
 }
